The builder for `TSqlCursorLocal` offers no way to say which keyword the built node should hold. With an origin it always reproduces the origin's keyword, and without one it always takes whatever the emitter creates from the collected comments. Code that rewrites a cursor option and wants its own `SqlKeyword` therefore has to bypass the builder and loses its copy tracking.

Let callers read and set the keyword on the builder as `Local`, the name the node already uses. Setting null means no replacement. Without an origin, a supplied keyword takes precedence over the collected comments. Builders that set nothing must behave as today.

A `TSqlCursorLocal` node has one piece of content, its keyword, and the builder is a place where that content cannot be chosen. `BuildImpl` has two outcomes today. If `Origin` is set, it returns `Origin.Copy(CopyTrackerToken)`, and `Copy` passes `this.Keyword` to `TSqlEmit.Instance.CreateCursorLocal`. If there is no origin, it calls `TSqlEmit.Instance.CursorLocal(Comments)`. Neither path has an input for a keyword, so a caller who holds a specific `SqlKeyword` cannot hand it over.

The gap matters most when there is an origin. `Copy` does more than create a node: it also calls `TrackCopy` with the token source, which presumably links the new node to the old one for whoever follows copies. A caller who creates the replacement node directly through the emitter gets the right keyword but skips that call. I want the builder to give both the chosen keyword and the tracking.

The natural shape is a settable `Local` property on the builder, matching the name callers already know from the node. When nothing has been assigned, the getter falls back to `Origin.Local`, or to null if there is no origin. Reading the property then tells a caller which keyword the builder currently works with, and null without an origin means that the emitter will choose. An extra constructor parameter would be the alternative, but a property can be set after the builder has been obtained from the factory, so nothing about creating builders has to change.

For the origin case I need `Copy` with a different keyword. Duplicating the create-and-track sequence inside the builder is not attractive, because `TrackCopy` is called on the origin node and belongs there. Instead I move the sequence into a private `CopyWithKeyword` method on the node and let `Copy` call it with `this.Keyword`. The builder is nested in the node class, so it can call the private method, and the public surface of the node stays the same. `BuildImpl` then passes `this.Local`, which is either the assigned keyword or the origin's own.

Take an origin whose keyword is K1 and a caller who wants K2. Under the present code there is nowhere to put K2, and the build calls `CreateCursorLocal(K1)`. With the property set to K2, the build calls `CreateCursorLocal(K2)` and then `TrackCopy` on the origin with the same token. If the property is never set, `Local` yields K1 and the emitter receives the same argument as today. An origin with a null keyword also behaves as before, since null is passed on in both versions.

Without an origin, an assigned K2 goes straight to `CreateCursorLocal(K2)`. The collected `Comments` are not used on that path, because the caller supplies a finished keyword and I have no safe way here to merge comments into it. I state this in the documentation comment so that it is not a surprise. With neither an origin nor a keyword, the existing `CursorLocal(Comments)` call still runs inside its `try`, and an `ArgumentNullException` still goes through `GetMissingMemberException`.

Assigning null needs a clear meaning. I treat it as withdrawing the replacement, so the builder returns to the origin's keyword or to the emitter's default. Throwing would be stricter, but the node can be built without any assignment, so null is a sensible way to express that state. I also do not check that the assigned keyword is actually the one for this option; `CreateCursorLocal` takes a plain `SqlKeyword`, and the builder should be no pickier than the emitter. The parser creates these nodes through their constructors, which I leave alone.

Tests should pin down four builds: origin only, origin with a replacement, replacement only, and neither. The origin cases should check the resulting keyword and that the copy is tracked when a token source is present. One more case should assign a keyword, then null, and expect the origin's keyword again. It is also worth asserting that the origin keeps its own keyword after a build with a replacement.

@@ -4,6 +4,7 @@
  * ArgumentNullException naming Keyword before chaining to the base, while the protected and error
  * constructors forward their arguments unchanged. New nodes from Copy, Replace and the Builder
  * come from TSqlEmit.Instance, and the nested Serializer stores and restores the one keyword.
+ * The Builder accepts an optional Local keyword that replaces the origin's or the default one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -131,7 +132,17 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlCursorLocal Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var other = TSqlEmit.Instance.CreateCursorLocal(this.Keyword);
+			return CopyWithKeyword(this.Keyword, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a node holding the given keyword and tracks it as a copy of this one. Copy
+		/// passes this node's own keyword, the Builder may pass a replacement.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TSqlCursorLocal CopyWithKeyword(SqlKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var other = TSqlEmit.Instance.CreateCursorLocal(keyword);
 			TrackCopy(other, trackerTokenSource);
 			return other;
 		}
@@ -175,21 +186,45 @@
 			{
 			}
 
+			private SqlKeyword local;
+
+			/// <summary>
+			/// The keyword for the built node. Until one is set, this is the origin's keyword, or
+			/// null without an origin. Setting null withdraws a keyword set earlier.
+			/// </summary>
+			public SqlKeyword Local
+			{
+				get
+				{
+					if (local != null)
+					{
+						return local;
+					}
+					return Origin != null ? Origin.Local : null;
+				}
+				set { local = value; }
+			}
+
 			public override int TypeId
 			{
 				get { return TSqlConstants.CursorLocal; }
 			}
 
 			/// <summary>
-			/// With no keyword member, the builder copies an origin when one is set, and otherwise
-			/// has the emitter create a node from the collected comments, turning an
-			/// ArgumentNullException into a missing-member exception.
+			/// An origin is copied with the keyword given by Local. Without an origin, a keyword
+			/// set on the builder is used as it is and the collected comments are ignored. With
+			/// neither, the emitter creates a node from those comments, and an
+			/// ArgumentNullException is turned into a missing-member exception.
 			/// </summary>
 			protected override TSqlCursorLocal BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(CopyTrackerToken);
+					return Origin.CopyWithKeyword(this.Local, CopyTrackerToken);
+				}
+				if (local != null)
+				{
+					return TSqlEmit.Instance.CreateCursorLocal(local);
 				}
 				try
 				{
